The scanner-fault dialog gives its message a fixed box of two or three lines, so a longer explanation of what to do about a fault is cut off with no sign that anything is missing. The dialog should grow downwards to fit the message, with the buttons moving down with it. There should be a sensible limit on how tall it gets, and any text past that limit should end in an ellipsis. The dialog should look exactly as it does today when the message is short.

The constructor lays the dialog out by hand in a client area of 380 by 130. The condition label sits at the top, the message label is placed at (12, 38) with a width of 356 and a height of 44, and Ignore and Cancel both sit at y 94. The message text does not exist when this happens. It arrives later through LabelChanged, which copies the string setting's value into whichever label it is bound to. Nothing ever compares that text with the 44 pixels it has been given. If the controller supplies a long instruction, say four or five wrapped lines about clearing a jam, the label draws the first lines and silently drops the rest, and the user cannot tell the advice is incomplete.

The right time to size the message is whenever its text changes, and LabelChanged is already the single place that learns of that. The comment at the AddControl calls says the handler is called at once with both flags, so the first layout happens as soon as MessageLabel is bound. Because the controls are added before that binding, measuring there is safe. Later changes from the manager go through the same handler, so a message replaced while the dialog is open gets re-laid out too. LabelChanged serves both labels, so I only trigger the layout when e.Control is m_Message. The condition label stays a single bold line, as it is now.

I put the work in a small private method, LayoutMessage. It measures the text with TextRenderer.MeasureText, using the label's font, a proposed width of 356 and unlimited height, with TextFormatFlags.WordBreak. That is the same renderer and wrapping a Label uses by default. The resulting height is clamped between a minimum of 44 and a maximum of 220. The label takes that height. Both buttons move to the label's bottom plus 12, and the client height becomes Cancel's bottom plus 10. The width stays as it is. Those two gaps are taken from the present layout: 38 + 44 = 82, plus 12 gives the buttons' 94, and 94 + 26 = 120, plus 10 gives the 130 in ClientSize. So at the minimum height the method reproduces today's geometry exactly.

I also considered letting the label AutoSize itself. An auto-sized Label grows sideways unless it is given a MaximumSize, and it still would not move the buttons or the form. I would need an event handler on top of the layout logic anyway. Another option is a Panel or TableLayoutPanel, but that would rewrite a deliberately fixed, hand-placed layout for one control. Measuring and moving three things keeps to the file's style of explicit coordinates.

The upper bound matters because the message comes from controller settings whose length the dialog does not control. Without a cap, a pathological string could push the buttons off the screen. With the cap at 220, the worst case is a client area of 38 + 220 + 12 + 26 + 10 = 306 pixels high. To keep clipping honest at that size, I turn on AutoEllipsis for the message label, so text beyond the limit ends in an ellipsis instead of being cut mid-line. AutoEllipsis has no effect when the text fits, so short messages render as before.

For an empty or null message, MeasureText on an empty string gives a zero height, which the clamp turns into 44. A null Value assigned to Text reads back as an empty string, so the measurement never sees null. With a one-line message, say "Close the scanner cover.", the measured height is one line of the dialog font, well under 44. So the label stays at 44, the buttons at 94, and the dialog at 380 by 130, just as today. With a message that wraps to six lines of about 15 pixels each, the present code still shows it in 44 pixels and loses roughly the last three lines. The new code gives the label about 90 pixels, puts the buttons at about 140, and makes the client area about 176 high, so the whole text is visible.

Growing an open dialog only moves its bottom edge. StartPosition.CenterParent applies when the form is shown, so a resize afterwards leaves the top where it is. That is acceptable and probably rare, since the message is normally set before the dialog appears. Ignore keeps its own visibility logic and only its Top changes, so a hidden Ignore stays hidden. Cancel keeps its horizontal position, and Esc still reaches it through CancelButton.

Some comments need updating. The header comment describes the constructor's layout and should mention that the message label sizes itself. The comment at the AddControl calls should say the first binding also sizes the dialog. The summary on LabelChanged should note the relayout for the message label. The constants get a short comment explaining the limits.

A test should pin down a few cases. After construction with a short message, the client size should still be 380 by 130 and the buttons at 94. A long message should leave the buttons below the label's bottom and the client height above 130. An extremely long message should stop at a client height of 306, with the message label 220 high.

@@ -1,6 +1,9 @@
 /*
  * A dialog that takes its state from an AutoResolveDialogManager. The constructor lays out two
  * labels and two buttons, sets itself as the manager's Form, binds each control to the manager's
+ * matching controller, and then calls Initialize. The message label keeps its width but takes the
+ * height its text needs, within limits, and the buttons and the bottom of the dialog follow it.
+ * Binding to the manager's
  * matching controller, and then calls Initialize. After that, controller changes reach the
  * controls through LabelChanged and ButtonChanged, and button clicks go back to the controllers
  * through Push.
@@ -26,6 +29,12 @@
         private readonly Button m_Ignore = new Button();
         private readonly Button m_Cancel = new Button();
 
+        // The message label keeps its width and grows downwards to fit its text, between these
+        // heights; the buttons and the bottom of the dialog move with it.
+        private const int MessageWidth = 356;
+        private const int MinMessageHeight = 44;
+        private const int MaxMessageHeight = 220;
+
         public AutoResolveDialog(AutoResolveDialogManager manager)
         {
             m_Manager = manager;
@@ -37,7 +46,9 @@
             ClientSize = new Size(380, 130);
             m_Condition.SetBounds(12, 12, 356, 20);
             m_Condition.Font = new Font(Font, FontStyle.Bold);
-            m_Message.SetBounds(12, 38, 356, 44);
+            m_Message.SetBounds(12, 38, MessageWidth, MinMessageHeight);
+            // Text past the largest height is cut off with an ellipsis rather than mid-line.
+            m_Message.AutoEllipsis = true;
             m_Ignore.SetBounds(188, 94, 86, 26);
             m_Cancel.SetBounds(282, 94, 86, 26);
             m_Ignore.Text = "Ignore";
@@ -51,7 +62,8 @@
 
             m_Manager.Form = this;
             // AddControl calls the handler at once with both the value and enabled flags, so each
-            // label gets its text as soon as it is bound.
+            // label gets its text as soon as it is bound, and binding the message label also sizes
+            // the dialog to that text.
             m_Manager.ConditionLabel.AddControl(m_Condition, LabelChanged);
             m_Manager.MessageLabel.AddControl(m_Message, LabelChanged);
             m_Manager.IgnoreButton.AddControl(m_Ignore, ButtonChanged);
@@ -64,12 +76,32 @@
 
         /// <summary>
         /// Only value changes are copied, and the sender is cast to Setting&lt;string&gt;, so only
-        /// string settings may be bound here.
+        /// string settings may be bound here. A new message text lays the dialog out again.
         /// </summary>
         private void LabelChanged(object sender, ChangedEventArgs e)
         {
             if (e.Changes.ValueChanged)
+            {
                 e.Control.Text = ((Setting<string>)sender).Value;
+                if (e.Control == m_Message)
+                    LayoutMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the message label to its wrapped text, between MinMessageHeight and
+        /// MaxMessageHeight, and moves the buttons and the bottom edge of the dialog to follow it.
+        /// At the smallest height this gives the dialog's 380 by 130 layout.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            Size measured = TextRenderer.MeasureText(m_Message.Text, m_Message.Font,
+                new Size(MessageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            m_Message.Height = Math.Min(MaxMessageHeight, Math.Max(MinMessageHeight, measured.Height));
+            int buttonTop = m_Message.Bottom + 12;
+            m_Ignore.Top = buttonTop;
+            m_Cancel.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, m_Cancel.Bottom + 10);
         }
 
         /// <summary>
